The role text on a matter's participating contact repeats itself when the role's subject and the link's own role overlap: "Witness" with "Expert Witness" comes out as "Witness Expert Witness", and two equal values appear twice. Padding in the source values also leaves doubled spaces between the two parts. Migrated roles should state each role once, ignoring case and matching whole words only, with a single space between the parts. Unrelated roles must still be joined, subject first.

The role is built in one interpolated string: the cached subject, a space if that subject is not blank, then `Input.Role`, with `Trim` over the whole. Nothing compares the two halves. That is fine when they complement each other, as in "Witness" and "Expert", but one is a general role and the other is free to say the same thing or a fuller form of it. Subject "Expert" with role "Expert" gives "Expert Expert" today, and this text goes straight into `entity.Original.Participant.Role`.

There is a smaller flaw in the same expression. `Trim` only reaches the outer ends, so padding where the halves meet survives. Subject "Witness " with role "Expert" gives "Witness  Expert" with two spaces. Any comparison of the halves needs them trimmed first anyway, so it makes sense to settle both in one step and join the trimmed values with exactly one space.

Checking only for equality would be the shortest answer, but it leaves "Witness Expert Witness" in place. A plain substring test goes too far the other way: "Counsel" sits inside "Counsellor", and dropping it would lose information. I therefore compare whole words, by putting a space around both texts before searching. "Witness" is then found in "Expert Witness", while "Counsel" with "Counsellor" still gives "Counsel Counsellor". The search ignores case ordinally, so the result does not depend on the culture of the machine running the migration.

When one half contains the other, the fuller one is kept. Subject "Witness" with role "Expert Witness" becomes "Expert Witness", and subject "Expert Witness" with role "Witness" also becomes "Expert Witness". If they differ only by case, the subject is tested first and wins, so "Expert" with "expert" gives "Expert"; the looked-up spelling is probably the more consistent of the two. Unrelated halves keep today's order, so "Witness" with "Expert" is still "Witness Expert".

Blank values need their own checks, because an empty text padded with spaces is just two spaces and would not normally be found in anything. A missing subject returns the role, a null or blank role returns the subject, and two blanks still give an empty string. Only spaces count as word boundaries, so "Expert" with "Witness (Expert)" stays joined in full; guessing at punctuation or hyphens risks swallowing roles such as "Co-Counsel" beside "Counsel". I also leave spacing inside a single half alone, since that is the source's own wording. The local holding the subject is called `contactRoleId`, which is misleading, so it gets a name that says what it holds.

A test should pin down equal values, values differing in case, containment in both directions, the "Counsel" and "Counsellor" pair, padded halves, and each combination of blanks, alongside the plain "Witness Expert" case. It still has to be checked whether anything downstream matches on role texts from an earlier migration, because overlapping or padded ones will now read differently. The conversion to `MatterParticipatingEntityPacket` and the `CreateIfValid` step need no change, as the role is still a non-null string.

@@ -2,9 +2,11 @@
  * Converts each NameRelatedName link between a matter and a contact into a
  * MatterParticipatingEntityPacket. Parent and child are resolved through the NameCache, and the
  * role through the ContactRoleCache. The role text combines the role's subject with the row's own
- * role. A packet is yielded only when the participating-contact include switch is on, the parent
- * is a matter and the child is a contact.
+ * role, and keeps only the fuller of the two when one already contains the other. A packet is
+ * yielded only when the participating-contact include switch is on, the parent is a matter and the
+ * child is a contact.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.SyleTec.Legacy;
@@ -30,11 +32,8 @@
                 string parentId = $"{Input.ParentNameId}";
                 string childId = $"{Input.ChildNameId}";
                 // Null when the role id is not in the cache.
-                string? contactRoleId = Roles.ById.TryGetValue(Input.ContactRoleId)?.Subject;
-                // A non-blank subject gets a trailing space before the row's role, and Trim drops
-                // any leftover space: subject "Witness" with role "Expert" gives "Witness Expert",
-                // a missing subject gives "Expert", and a null role gives just "Witness".
-                string role = $"{(string.IsNullOrWhiteSpace(contactRoleId) ? null : $"{contactRoleId} ")}{Input.Role}".Trim();
+                string? roleSubject = Roles.ById.TryGetValue(Input.ContactRoleId)?.Subject;
+                string role = GetRoleText(roleSubject, $"{Input.Role}");
 
                 Frame<MatterParticipatingEntityPacket> entity = new();
                 entity.Original.Id = id;
@@ -48,5 +47,30 @@
                 yield return answer!;
             }
         }
+
+        // Subject "Witness" with role "Expert" gives "Witness Expert". A blank half is left out, and
+        // a half whose words already stand in the other is not repeated: "Witness" with
+        // "Expert Witness" gives "Expert Witness". If only the case differs, the subject is kept.
+        private static string GetRoleText(string? subject, string? role)
+        {
+            string subjectText = subject?.Trim() ?? "";
+            string roleText = role?.Trim() ?? "";
+
+            if (roleText.Length == 0 || ContainsWords(subjectText, roleText))
+            {
+                return subjectText;
+            }
+            if (subjectText.Length == 0 || ContainsWords(roleText, subjectText))
+            {
+                return roleText;
+            }
+            return $"{subjectText} {roleText}";
+        }
+
+        // The added spaces limit the match to whole words, so "Counsel" is not found in "Counsellor".
+        private static bool ContainsWords(string text, string words)
+        {
+            return $" {text} ".Contains($" {words} ", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
